The example program can only spell check one hard-coded sentence. Anyone who wants to see how the checker and the shipped word list handle their own text has to change the source and rebuild. I would like to name a text file on the command line and have its contents checked, with each line's unknown words reported alongside its line number, plus a short summary at the end. Running the program with no argument should behave exactly as it does now. If the named file does not exist, the program should say so and fall back to the built-in sentence rather than stopping the whole demo.

Right now `Main` takes no parameters. The spell check step calls `Spellcheck.Init()`, passes one fixed sentence to `Spellcheck.Check`, joins the result with ", " and prints it after "Unknown words: ". This is the only way into the checker that the example offers. Since the program is meant to be run from its build output folder, where the word list lives, it is the natural place to try the checker on real text. At the moment that means changing the literal and rebuilding. A file path argument removes that step. Nothing else in the program uses command-line input, so the first argument is free for this.

I will change the entry point to `Main(string[] args)`. That is a valid entry point signature, and no other code calls `Program.Main` directly. When `args` is empty, the spell check branch has to print exactly the line it prints today, so a plain run gives the same output as before. Only the first argument matters. Any further arguments are ignored, and I will say so in neither the code nor the note as a feature. They simply have no effect.

I am deliberately not passing the argument itself as the text to check. That approach would also be easy, but a whole sentence on the command line needs quoting, and a file gives line structure that is worth reporting. For the file case I will add a small private static helper next to `Node`, so the body of `Main` stays a sequence of short, labelled steps. The helper reads the file with `File.ReadAllLines`, which needs no new import because `System.IO` is already used for the memory stream. It checks each line on its own and prints "Line N: " followed by that line's unknown words, with N counted from one. At the end it prints how many lines were checked and how many of them had unknown words.

To decide whether a line has unknown words, I join the result of `Spellcheck.Check` with ", " and test whether the joined string is empty. That is exactly how the file already consumes the return value, through `string.Join`. So I depend on nothing about the return type beyond what the existing line already depends on. Whether it is an array or some other sequence of strings, the check works the same way. Lines where the joined text is empty are skipped, which keeps the output of a clean file down to the summary line.

The missing-file case falls back instead of throwing. The guard is `args.Length > 0 && File.Exists(args[0])`. If an argument was given but the file is not there, the program prints "No such file: " followed by the path and ", checking the built-in sentence", and then runs the unchanged sentence check. Failing hard here would skip the rope and music steps that follow. The file is an optional extra on top of the demo, not a replacement for it. Other read errors, such as a file that exists but cannot be opened, still throw out of the `try`. The `finally` then still calls `GameLog.OnExiting()`, the same as for any other step that fails.

Relative paths resolve against the current directory. When the program is run as its documentation asks, that is the build output folder. I will say this in the class summary so the user knows where a bare file name is looked for. The header comment at the top of the file describes the run order and says "After a spell check, ...". That sentence becomes inaccurate once the checked text can come from a file, so I will reword it to name both sources. The rest of that sentence, covering the rope being stepped 100 times and the positions being printed, stays as written.

As an example, consider running with no arguments. `args.Length` is 0, so the else branch runs. It prints no "No such file" notice and writes the same "Unknown words: " line built from the same sentence as today. In a second example, the program is run with `missing.txt`, which does not exist. The output is "No such file: missing.txt, checking the built-in sentence", followed by that same line.

Now suppose the file `notes.txt` exists and contains two lines, with only the second holding a word the list probably does not know, such as "teh". The output is then "Line 2: teh" and then "Checked 2 lines of notes.txt, 1 with unknown words". The first line produces no output because its joined result is empty.

Edge cases follow from the code. An empty file gives zero lines and prints only "Checked 0 lines of ..., 0 with unknown words". Blank lines inside a file are passed to `Check` like any other line. They are reported only if the checker returns something for them, which it probably does not. `Spellcheck.Init()` still runs once, before either branch, so the helper can assume the word list is loaded. The helper takes the path as a parameter rather than reading `args`, which keeps it usable with any path.

A test should pin down the three behaviours. With no argument, the output must match today's single line. With a missing path, the output must be the notice followed by that same line. With a real file, the output must use one-based line numbers, list only the lines that have unknown words, and end with a summary line whose counts match the file. The later rope and music output should be unaffected in all three cases.

@@ -3,7 +3,9 @@
  * the log dump is printed afterwards. GameLog.Init comes first so that the console lines written
  * later reach the log files. A four-node tagged tree is written to a binary stream and read back.
  * It is then turned into indented JSON text, parsed back into the same view and given its icons.
- * After a spell check, a rope is stepped 100 times while its connection point moves right, and
+ * After a spell check of the text file named by the first command-line argument (or of a built-in
+ * sentence when none is given or the file does not exist), a rope is stepped 100 times while its
+ * connection point moves right, and
  * each mass position is printed. Last, a song is played through StandInFramework with a handler
  * that prints every state change.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Uses each part of the library once; run it from its build output folder, where the icons
-    /// and the word list are.
+    /// and the word list are. An optional first argument names a text file to spell check instead
+    /// of the built-in sentence; a relative path is looked up from the current folder.
     /// </summary>
     public static class Program
     {
@@ -34,7 +37,28 @@
             return new TreeNode(text, children) { Tag = new NodeData { itemIdx = itemIdx, type = type } };
         }
 
-        public static void Main()
+        /// <summary>
+        /// Spell checks a text file line by line and prints the unknown words of each line with
+        /// its line number, counting from 1; lines without unknown words are not printed. Ends
+        /// with a summary of how many lines were checked and how many had unknown words.
+        /// </summary>
+        private static void CheckFile(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            int flagged = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string unknown = string.Join(", ", Spellcheck.Check(lines[i]));
+                if (unknown.Length > 0)
+                {
+                    Console.WriteLine("Line " + (i + 1) + ": " + unknown);
+                    flagged++;
+                }
+            }
+            Console.WriteLine("Checked " + lines.Length + " lines of " + path + ", " + flagged + " with unknown words");
+        }
+
+        public static void Main(string[] args)
         {
             GameLog.Init("logs");
             try
@@ -62,9 +86,21 @@
                 GameConsole.WriteLine("Example started");
                 GameConsole.WriteLine("Rope and music next");
 
-                // Spell check.
+                // Spell check: the file named by the first argument, or the built-in sentence when
+                // no argument is given or the file does not exist.
                 Spellcheck.Init();
-                Console.WriteLine("Unknown words: " + string.Join(", ", Spellcheck.Check("The quick brwn fox jumps over the lazy dgo.")));
+                if (args.Length > 0 && File.Exists(args[0]))
+                {
+                    CheckFile(args[0]);
+                }
+                else
+                {
+                    if (args.Length > 0)
+                    {
+                        Console.WriteLine("No such file: " + args[0] + ", checking the built-in sentence");
+                    }
+                    Console.WriteLine("Unknown words: " + string.Join(", ", Spellcheck.Check("The quick brwn fox jumps over the lazy dgo.")));
+                }
 
                 // Rope: the connection point moves right and drags the rope after it.
                 RopeSimulation rope = new RopeSimulation(RopeSimulation.FIXED_COUNT, 1f, 50f, 2f, 0.2f, new Vector2(0, RopeSimulation.GRAVITY), 0.05f, 0, 0, 0, 0);
